The lobby background never changes with the focused theme. Scrolling to another theme calls SetBG with that theme's id, but the id is ignored and bgs/bg_1 is always shown, so every theme looks the same in the lobby. Each theme should show its own background when the project has one. A theme without its own background should keep showing the current default. Designers should also be able to switch per-theme backgrounds off, or pick a different default, from the inspector without changing code.

SetBG(int themeId) builds its resource path as "bgs/bg_" + 1. It loads that sprite and assigns it to the Image on the object tagged lobbyBg. The themeId argument is never read. SetBG is reached through SetFocusedThemeId, which the scroll component calls whenever the focused theme changes. So the lobby receives the right theme id every time and throws it away. That looks like a placeholder left behind once the first theme's art existed.

What I want is for the focused theme to choose the background, so the lookup should use themeId. I can't assume every theme ships a bg_N sprite, though. If bg_3 is missing, Resources.Load returns null, and assigning null would blank the Image. Theme 3 would then look worse than it does today. So the lookup needs a fallback: try the theme's own sprite first, and if that comes back null, load the default. That keeps today's picture for any theme that has no art yet.

The default is currently the literal 1 inside the path. I'll make it a public int defaultBgId = 1, so the fallback is exactly what SetBG shows today unless someone changes it in the inspector. I'll also add a public bool themeBackgrounds, defaulting to true. When it is false, SetBG skips the per-theme lookup and goes straight to the default. That brings back the single-background lobby without touching any art or code. Both are plain serialized fields, in the same style as the sprites and prefabs the class already exposes.

The path construction now happens twice, once for the theme and once for the default. I'll move it into a small virtual LoadBgSprite(int bgId) that does the same Resources.Load(..., typeof(Sprite)) cast as the current line. The two lookups then can't drift apart, and the method stays overridable like everything else in the class. Another option is a serialized Sprite array indexed by theme id. But SetBG already loads backgrounds from Resources by name, and an array would need a separate list kept in step with the theme count. Loading by name keeps the existing resource layout as the single source.

Two examples show the effect, assuming bg_1 and bg_2 exist and bg_3 does not. Focusing theme 2 now loads bgs/bg_1, and with the change it loads bgs/bg_2. Focusing theme 3 now loads bgs/bg_1. With the change the bg_3 lookup returns null and it falls back to bgs/bg_1, so nothing changes for that theme. With themeBackgrounds set to false, both themes show bgs/bg_1, as they do today.

One edge case is when the default itself is missing. Today a missing bg_1 means the Image is given a null sprite, and after the change the same still happens. I'm not adding a new failure path, because this feature is about choosing the sprite, not about how missing art is reported. The lobbyBg lookup and the point where the Image is set stay as they are. SetFocusedThemeId still calls SetBG first, and CheckPlayAble, SetUIScore and SetBtnStart follow in the same order, so the dependency of the start button sprite on isPlayAble is untouched.

Nothing outside the file needs to change. The scroll component keeps calling SetFocusedThemeId(themeId) with the same signature and gets the same UI refresh, now with the matching background. The class header says what the controller fills in at start and on theme scrolling. I'll add the themed background to that description so it stays accurate, and I'll document the two new fields where they are declared.

A test should pin down three things with stub resources. Focusing a theme that has its own sprite assigns that sprite. Focusing a theme without one assigns the defaultBgId sprite. Setting themeBackgrounds to false assigns the default sprite even when a per-theme sprite exists. It should also check that changing defaultBgId changes which sprite the fallback uses.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby scene. It caches shared components from the _var, _ads and _sound objects, fills
- * in the item, button, badge and text UI, and then reacts to theme scrolling, stage taps and
+ * in the item, button, badge and text UI, and then reacts to theme scrolling (which also swaps
+ * in the focused theme's background, falling back to a default one), stage taps and
  * button presses. The focused theme comes from scrollRect and each theme's focused stage from
  * userData. CheckPlayAble turns those into the isPlayAble flag, which SetBtnStart draws and
  * BtnStart checks. Most buttons hand their action to fxBtns coroutines that play the touch effect
@@ -33,6 +34,12 @@
 	public GameObject tutorialPrefab;
 	public Sprite btnSpritePay;
 	public Sprite btnSprite47;
+	/// <summary>
+	/// When true, SetBG shows bgs/bg_{themeId} for the focused theme. When false, or when that
+	/// theme has no background sprite, it shows bgs/bg_{defaultBgId} instead.
+	/// </summary>
+	public bool themeBackgrounds = true;
+	public int defaultBgId = 1;
 	
 	public virtual void Start() {
 		_xmlReader = GameObject.Find("_var").GetComponent<xmlReader>();
@@ -79,8 +86,15 @@
 	}
 	
 	public virtual void SetBG(int themeId) {
-		Sprite bgSprite = (Sprite)Resources.Load("bgs/bg_" + 1, typeof(Sprite));
+		Sprite bgSprite = null;
+		if (themeBackgrounds) bgSprite = LoadBgSprite(themeId);
+		// A theme without its own background keeps showing the default one.
+		if (bgSprite == null) bgSprite = LoadBgSprite(defaultBgId);
 		GameObject.FindWithTag("lobbyBg").GetComponent<Image>().sprite = bgSprite;
+	}
+	
+	public virtual Sprite LoadBgSprite(int bgId) {
+		return (Sprite)Resources.Load("bgs/bg_" + bgId, typeof(Sprite));
 	}
 	
 	public virtual void SetUIItemBar() {
